Pieces can be put on a character model but never taken off: the only way to empty a bone is to equip something else there. Please let callers use EquipModelM.Unequip with a bone name and a model to clear one bone, or with just the model to clear the five bones Equip fills. A piece still loading at that moment must not turn up afterwards. Likewise, when a bone is equipped twice in quick succession, only the later request may attach. Bones that never held a piece keep their children. Clothes textures and pieces placed under the model root are out of scope.

The present code only knows how to put things on. EquipWeapon looks up the bone, destroys whatever hangs under it, and starts loading the new piece. That clearing loop is the only removal here, and it is buried inside a call that always goes on to request a model. A screen that wants to show an empty hand has to pass a name that it expects not to load and rely on the clearing as a side effect. I want removal to be an operation of its own.

Moving the loop into a public method would not be enough, because of when the loading finishes. The children are cleared at the moment of the call, but the piece is instantiated later, inside the delegate given to PhoneTool.LoadModel. The delegate's only reasons to stop are a destroyed point or a missing prefab. If someone equips a sword on R_Hand and takes it off before the load finishes, the bone has no sword to destroy yet, both checks pass later, and the sword appears on a hand that is supposed to be empty.

The same hole already affects plain equipping. Take two calls on R_Hand, first for "sword_a" and then for "sword_b", both made while nothing has loaded. Today each call clears an empty bone, then each delegate instantiates its own piece, and the hand ends up holding two swords. This can plausibly happen: the baggage screen calls Equip with an item's class id, so choosing items quickly on one model could overlap their loads. The intent stated in the comments, that a new weapon replaces the old one, only holds when the old one has arrived in time.

So each bone needs to know which request is in charge of it. I give it a counter that goes up on every equip and every removal. The delegate remembers the number its own call received and gives up if the bone has moved on. With the two swords, the first call gets 1 and the second gets 2; the first delegate compares 1 with 2 and returns, the second compares 2 with 2 and attaches, in whichever order the loads finish. With equip then Unequip, the sword holds 1, the bone stands at 2, and nothing attaches.

The counter could live in a static dictionary keyed by the bone, but this class is static, so entries for destroyed models would stay there until somebody pruned them. An empty holder object under the bone, destroyed along with its contents, would also work, but it would put an extra level between the bone and the weapon, and code elsewhere may look at the bone's direct children. A tiny component on the bone itself avoids both problems: it goes away with the bone, the hierarchy stays as it is, and the clearing loop does not touch it because it sits on the bone and not on a child.

The component also answers a second question, namely whether a bone has ever been equipped. That matters for the form of Unequip that takes only the model. The clearing loop destroys every child, and a rig may well have its own transforms under Head or a hand. Clearing all five bones blindly could tear those off a model that never wore anything. By acting only where the component exists, removal is limited to bones that EquipWeapon has already cleared once. On a model with a weapon in R_Hand only, Unequip empties R_Hand and leaves the other four alone.

To cover the same bones as Equip, the five column names move into one shared array that both loops read, and BoneName turns "r_hand" into "R_Hand" as before. Their order is unchanged, so Equip still attaches pieces in the same sequence. ModelM passes the same five bone names when it dresses a model, so those pieces come off as well. When the bone is missing, the piece still goes under the model root with no counter and no clearing, and Unequip does nothing for it, since it has no safe way to tell such a piece from the model's own parts.

One consequence deserves mention. If the later of two requests on a bone fails to load, the earlier one no longer attaches, and the bone stays empty. That is already the outcome today when the earlier piece has finished loading before the second call, because the second call destroys it. The result now stops depending on load speed. Existing signatures stay as they are, and a single equip on a bone behaves as before.

Tests should control when loads complete. They should pin down that two overlapping equips leave exactly the later piece in either completion order, that an equip followed by Unequip leaves the bone empty once the load finishes, and that an equip after Unequip attaches normally. They should also check that an unequipped bone keeps a child of its own, and that Unequip on a model without the bone does nothing. Object.Destroy takes effect at the end of the frame, so child counts have to be read a frame later.

@@ -2,7 +2,8 @@
  * Attaches equipment models to a character model. Weapons and other pieces load asynchronously and
  * are parented under a bone found by name, and textures are swapped on every renderer. Equip reads
  * the object_model row for a class id and calls EquipWeapon once for each non-empty bone column.
- * The weapon path and the clothes path share SetTexture.
+ * The weapon path and the clothes path share SetTexture. Unequip takes pieces off their bones again
+ * and drops the ones that are still loading; it leaves clothes textures as they are.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 /// </summary>
 public static class EquipModelM
 {
+    // The object_model columns that name a piece; BoneName turns each into the name of its bone.
+    static readonly string[] BoneColumns = { "r_hand", "l_hand", "r_shoulder", "l_shoulder", "head" };
+
+    // Sits on a bone that has been equipped. The number goes up with every equip or unequip there,
+    // so a load that finishes late can tell that it has been overtaken.
+    class EquipSlot : MonoBehaviour
+    {
+        public int request;
+    }
+
     public static void EquipWeapon(string name, string body, string textureName, string bone, GameObject model)
     {
         EquipWeapon(name, body, textureName, bone, model, string.Empty, false);
@@ -27,14 +38,23 @@
         // is removed. Only a found bone is cleared first, so a new weapon replaces the old one.
         GameObject bonePoint = U3DUtil.FindChildDeep(model, bone);
         GameObject point = bonePoint ?? model;
+        EquipSlot slot = null;
+        int request = 0;
         if (bonePoint != null)
-            for (int i = point.transform.childCount - 1; i >= 0; i--)
-                Object.Destroy(point.transform.GetChild(i).gameObject);
+        {
+            slot = bonePoint.GetComponent<EquipSlot>();
+            if (slot == null)
+                slot = bonePoint.AddComponent<EquipSlot>();
+            request = ClearSlot(slot);
+        }
         PhoneTool.LoadModel("Weapon/" + name, delegate(Object prefab)
         {
             // The load finishes later, so the bone may have been destroyed by then; Unity's
             // overloaded null check catches that case.
             if (point == null || prefab as GameObject == null)
+                return;
+            // A later equip or unequip on the same bone has taken over, so this piece is stale.
+            if (slot != null && slot.request != request)
                 return;
             GameObject weapon = GameObjectLoader.Instantiate(prefab as GameObject, point.transform);
             if (!string.IsNullOrEmpty(textureName))
@@ -58,9 +78,38 @@
             return;
         // Each non-empty column among these five attaches one piece, so a single row can equip up
         // to five.
-        foreach (string bone in new string[] { "r_hand", "l_hand", "r_shoulder", "l_shoulder", "head" })
+        foreach (string bone in BoneColumns)
             if (!string.IsNullOrEmpty(row.Query<string>(bone)))
                 EquipWeapon(row.Query<string>(bone), string.Empty, string.Empty, BoneName(bone), model);
+    }
+
+    /// <summary>
+    /// 卸下一个骨骼点上的装备，还在加载的也不再挂上
+    /// </summary>
+    public static void Unequip(string bone, GameObject model)
+    {
+        GameObject bonePoint = U3DUtil.FindChildDeep(model, bone);
+        // A bone that never held a piece has no slot and keeps its own children.
+        EquipSlot slot = bonePoint == null ? null : bonePoint.GetComponent<EquipSlot>();
+        if (slot != null)
+            ClearSlot(slot);
+    }
+
+    /// <summary>
+    /// 卸下 Equip 用到的所有骨骼点上的装备
+    /// </summary>
+    public static void Unequip(GameObject model)
+    {
+        foreach (string column in BoneColumns)
+            Unequip(BoneName(column), model);
+    }
+
+    // Destroys what hangs under the bone and returns the number of the request now in charge of it.
+    static int ClearSlot(EquipSlot slot)
+    {
+        for (int i = slot.transform.childCount - 1; i >= 0; i--)
+            Object.Destroy(slot.transform.GetChild(i).gameObject);
+        return ++slot.request;
     }
 
     // r_hand → R_Hand
